Hover and clicks on assist suggestion points should agree with what is painted. Today, when suggestion points are hidden, pointing at one can still highlight it, clicking there is still claimed and can still open the suggestions menu, and a highlight from before they were hidden is never cleared by drawing. Where points overlap, the pointer picks the one painted underneath instead of the one on top. Hidden points should not react at all and should lose any highlight, and an overlap should resolve to the topmost point. Behaviour while the container is busy stays as it is.

The view has two halves that ought to share one idea of which suggestion points exist for the user. Draw decides what is painted, and MouseMove, CanHandleClick and MouseClick decide what the pointer can act on. Right now they disagree in two ways, and both come from the pointer half never asking what Draw actually does with the points.

The first disagreement is visibility. Draw checks ShowSuggestionPoints and returns at once when it is false. None of the three pointer methods reads that property; the only thing they ask the container is IsIdle. So with points hidden and the container idle, the provider is still queried, and any point whose IsHovered returns true is treated as a live target.

Take a hidden point that covers (100, 100), with the container idle. CanHandleClick at (100, 100) returns true today, MouseClick sets the hover state and goes on to the context menu, and MouseMove highlights something the user cannot see. After the change, CanHandleClick returns false for that input, MouseClick returns without touching anything, and MouseMove clears the highlight instead of starting one. It is possible that the provider hands back an empty list when points are hidden, but nothing here relies on that, and the view is the place that already owns the visibility decision.

There is a related leftover in Draw. Its early return sits ahead of the cleanup for hover states whose flows are gone, and the present comment admits as much. If the user is hovering a point when the points get hidden, the repaint that follows leaves the hover state alone. Since that state is animated separately from the points, its highlight probably keeps showing over an editor that no longer paints the point.

Clearing the state in that branch fixes it at the moment the hiding becomes visible. I considered moving the existing deleted-flows check above the visibility test instead, but that would fetch points from the provider only to throw them away, and it would miss the common case: the hidden point may well still exist, so the ownership check would find it and keep the highlight. Hidden means no highlight, whatever the provider says, so calling RemoveHoveredState directly is the right expression of it.

The second disagreement is order. Draw walks the provider's list from front to back, so a later view is painted over an earlier one. The hit test uses FirstOrDefault, which takes the earliest match, and that is the one lying underneath. With views A and B in that order, both covering (52, 40), the user sees B there, yet hovering highlights A and a click opens the suggestions for A.

Switching the hit test to LastOrDefault makes the same input yield B. With three views where A and C cover the pointer and B does not, today's answer is A and the new one is C. Where only one point matches, first and last are the same view, so ordinary non-overlapping points see no difference. Any part of a lower point that sticks out from under the upper one still resolves to the lower point, so each point answers exactly where it can be seen.

The alternative would be to reverse the loop in Draw and leave the hit test alone. That would change what the editor looks like in order to suit the pointer code, which is backwards: the painted picture is what users already know. I would rather keep the painting order and note beside the loop that the hit test depends on it, because that dependency is easy to break by accident.

For clicks, CanHandleClick and MouseClick each spell out their own idle check followed by the same lookup, and they have to stay in step or the view claims clicks it then ignores. Adding a third condition to both copies would make that worse. I want a single private method that answers which point a click at a location acts on, giving null when the container is busy, when points are hidden, or when nothing is there. CanHandleClick then compares the answer with null, and MouseClick acts on it.

MouseMove does not go through that method, and this is deliberate. Today a move while the container is busy leaves the hover state untouched. If MouseMove used the click answer, a busy container would produce null and drop the highlight, which could remove it under an open suggestions menu if the container counts that as busy. So I keep the idle return as it is and put a visibility test ahead of it. A move with points hidden clears the highlight even when busy, while a move with points shown and the container busy does nothing, as now.

The new calls to RemoveHoveredState can happen on every paint and every move while points are hidden, usually with nothing highlighted. That method therefore has to do nothing in that case, and in particular must not request a repaint, or a hidden view would repaint itself endlessly. An ordinary move over empty space already hands a null view to AddOrUpdateHoveredState, so the teardown probably copes with having nothing to clear, but it is worth confirming before relying on it inside Draw.

Callers notice one thing in the public behaviour: CanHandleClick returns false for hidden points, so the click is probably offered to whatever else in the editor wants it. That is the desired result, since a click on apparently empty canvas should do what it does anywhere else. The factory builds the view through its constructor, and neither that nor any public signature needs to change. The comment at the top of the class also has to be corrected, because it says the provider is asked on every move and click.

One limit remains. When hidden points are shown again under a pointer that has not moved, the highlight comes back only with the next move or click, since Draw clears hover state but never starts it. I leave that alone: starting a highlight from a paint would have to reason about where the pointer is while a menu is open, and it is a separate question from whether the pointer respects what is on screen.

Tests should pin both rules. With ShowSuggestionPoints false and IsIdle true, a point under the pointer must give a false CanHandleClick, no context menu and no registered renderer. Hovering first and hiding afterwards must unregister the renderer once on the next Draw, and a second Draw must not ask for another repaint. With two overlapping views, move and click must both pick the second. Finally, a busy container with points shown must keep an existing highlight on a move, so the idle check in MouseMove is protected.

@@ -1,10 +1,12 @@
 /*
  * Draws assist suggestion points over the editor and turns mouse movement and clicks on them into
- * a hover highlight and a suggestions context menu. Suggestion point views are fetched again from
- * the provider on every draw, move and click. The single hover state is tracked by the suggestion
- * point it belongs to. It is registered with the animation renderer manager while it exists and is
- * torn down when the pointer leaves, the point disappears or the view is disposed. Provider status
- * changes update the status reporter and trigger a repaint.
+ * a hover highlight and a suggestions context menu. The pointer only acts on what is painted:
+ * hidden points react to nothing, and where points overlap the one painted last, on top, is taken.
+ * While points are shown, their views are fetched again from the provider on every draw and, when
+ * the container is idle, on every move and click. The single hover state is tracked by the
+ * suggestion point it belongs to. It is registered with the animation renderer manager while it
+ * exists and is torn down when the pointer leaves, the point disappears, the points are hidden or
+ * the view is disposed. Provider status changes update the status reporter and trigger a repaint.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -47,10 +49,12 @@
 
 		public void Draw(Graphics graphics)
 		{
-			// When suggestion points are hidden, drawing stops here, which also skips the stale
-			// hover cleanup below.
+			// Hidden suggestion points cannot be pointed at, so a highlight left over from when
+			// they were visible is torn down before drawing stops. This holds even if the hovered
+			// point still exists, which the cleanup for deleted flows below would not catch.
 			if (!this.viewContainer.ShowSuggestionPoints)
 			{
+				this.RemoveHoveredState();
 				return;
 			}
 
@@ -60,6 +64,8 @@
 			// Remove hovered state if flows belonging to the hovered point no longer exist
 			this.RemoveHoveredStateForDeletedFlows(suggestionPointViews);
 
+			// Later views are painted over earlier ones. GetTopmostSuggestionPointView relies on
+			// this order, so the two have to change together.
 			foreach (var suggestionPointView in suggestionPointViews)
 			{
 				suggestionPointView.Draw(graphics);
@@ -68,45 +74,68 @@
 
 		public void MouseMove(Point location)
 		{
-			// Hover tracking only runs when the container reports idle.
+			// Hidden points lose their highlight even while the container is busy, so this check
+			// comes before the idle check.
+			if (!this.viewContainer.ShowSuggestionPoints)
+			{
+				this.RemoveHoveredState();
+				return;
+			}
+
+			// Hover tracking only runs when the container reports idle. An existing highlight is
+			// left as it is until then.
 			if (!this.viewContainer.IsIdle)
 			{
 				return;
 			}
 
-			var hoveredSuggestionPointView = this.GetHoveredSuggestionPointView(location);
-			this.AddOrUpdateHoveredState(hoveredSuggestionPointView);
+			this.AddOrUpdateHoveredState(this.GetTopmostSuggestionPointView(location));
 		}
 
 		/// <summary>
 		/// Uses the same checks as MouseClick, so a click is only claimed where MouseClick would
 		/// act on a suggestion point.
 		/// </summary>
-		public bool CanHandleClick(Point location) => this.viewContainer.IsIdle &&
-			this.GetHoveredSuggestionPointView(location) != null;
+		public bool CanHandleClick(Point location) =>
+			this.GetClickableSuggestionPointView(location) != null;
 
 		public void MouseClick(Point location)
 		{
-			if (!this.viewContainer.IsIdle)
-			{
-				return;
-			}
-
-			var hoveredSuggestionPointView = this.GetHoveredSuggestionPointView(location);
-
-			if (hoveredSuggestionPointView != null)
-			{
-				// Setting the hover state first highlights the point even if no mouse move came
-				// before the click.
-				this.AddOrUpdateHoveredState(hoveredSuggestionPointView);
-				this.ShowAssistContextMenu(hoveredSuggestionPointView, location);
-			}
-		}
-
-		private ISuggestionPointView? GetHoveredSuggestionPointView(Point location)
+			var clickedSuggestionPointView = this.GetClickableSuggestionPointView(location);
+
+			if (clickedSuggestionPointView == null)
+			{
+				return;
+			}
+
+			// Setting the hover state first highlights the point even if no mouse move came
+			// before the click.
+			this.AddOrUpdateHoveredState(clickedSuggestionPointView);
+			this.ShowAssistContextMenu(clickedSuggestionPointView, location);
+		}
+
+		/// <summary>
+		/// Returns the suggestion point that a click at the location acts on, or null when the
+		/// container is busy, the suggestion points are hidden or no point lies there.
+		/// </summary>
+		private ISuggestionPointView? GetClickableSuggestionPointView(Point location)
+		{
+			if (!this.viewContainer.IsIdle || !this.viewContainer.ShowSuggestionPoints)
+			{
+				return null;
+			}
+
+			return this.GetTopmostSuggestionPointView(location);
+		}
+
+		/// <summary>
+		/// Draw paints the views in the order the provider returns them, so where several lie
+		/// under the pointer the last one is the one the user sees.
+		/// </summary>
+		private ISuggestionPointView? GetTopmostSuggestionPointView(Point location)
 		{
 			return this.suggestionsProvider.GetSuggestionPoints((Location) location)
-				.FirstOrDefault(x => x.IsHovered((Location) location));
+				.LastOrDefault(x => x.IsHovered((Location) location));
 		}
 
 		private void AddOrUpdateHoveredState(ISuggestionPointView? hoveredSuggestionPointView)
